Watching the rewarded video on the results screen doesn't credit the bonus coins properly. The bonus is only added to the in-memory coin count, so it is never saved and is lost once the game restarts. The coin counter on screen also never shows it: it still counts up to the coins plus one round reward, whether the video was watched before or after the count. The doubled reward should be stored the same way the round reward is. The on-screen count should end at the real new total in both cases.

Today `Start` saves the coin amount held before the round, in `CoinStartAmount`. It sets `RewardAmount` from the round score and credits it through `UtilManager.Instance.AddCoin`. The existing doc comment on `DoubleRewardAction` says `AddCoin` writes to PlayerPrefs. One second later, `PlayAnimations` calls `AnimateCoinIncrease(RewardAmount)`. That method tweens the coin text from `CoinStartAmount` to `CoinStartAmount + amount`. So the count's end value is fixed as "old coins plus one reward", and it is computed when the animation starts.

`DoubleRewardAction` runs when the rewarded video pays out; `AdManager` calls it through `ResultSceneController.Instance.DoubleRewardAction()`. It sets the watched flag, hides the button and does `UtilManager.Instance.CoinAmount += RewardAmount`. Its own doc comment admits two things. Nothing is written to PlayerPrefs, and `CoinAmountText` is not updated. These are the two defects. The bonus lives only in memory until something else happens to save the coins, so a restart probably loses it. The text also never reflects it.

Two examples make this concrete: 200 coins before the round and a score of 40. If the video pays out 0.5 s into the scene, the in-memory coins become 280 but the stored value stays 240. At 1 s the count runs 200 to 240 and the screen ends on 240. If the video pays out 5 s in, the count has already finished on 240, nothing changes on screen, and storage again holds 240 while memory holds 280.

For storage, the fix is to credit the bonus with `UtilManager.Instance.AddCoin(RewardAmount)`, exactly as `Start` credits the round reward. The file already calls that method that way, so nothing new is needed from `UtilManager`. The coins end up both raised and saved. I prefer this to writing PlayerPrefs from this class. The coin key and save format belong to `UtilManager`, and a second write path here could drift from it.

For the display, the count needs an end value that can change. I keep it in a new `CoinTargetAmount` field. `Start` sets it to `CoinStartAmount + RewardAmount`, and `DoubleRewardAction` raises it by `RewardAmount`. `AnimateCoinIncrease` no longer takes the amount. It counts to whatever the target is when it runs. So a video watched in the first second needs no special handling: the single count at 1 s simply runs 200 to 280. The method keeps its particle burst and coin sound.

If the video pays out after the count has begun, the text has to move again from what it shows now to the new target. I track the shown value in `CoinShownAmount`. `Start` seeds it with `CoinStartAmount`, which is also what `CoinAmountText` is set to there. `ChangeCoinAmountText` refreshes it on every tween update, with the same truncation to int it already uses for display. A `coinAnimationStarted` flag tells `DoubleRewardAction` whether the first count has begun. If it has, `DoubleRewardAction` starts a follow-up count to the new target. If it hasn't, the scheduled count will pick up the target by itself. In the 5 s example, the text then counts 240 to 280.

The tween itself moves into one helper, `AnimateCoinTo`, used by both paths. It always tweens from `CoinShownAmount`, so a follow-up count starts where the text is and never jumps back to the old starting amount. It passes ints to iTween's "from" and "to" just as the current call does, so the values reaching `ChangeCoinAmountText` behave as they do today.

The awkward case is the video paying out between 1 s and 2 s, while the first count is still running. A second `ValueTo` alongside it would leave two tweens writing `CoinAmountText`. The old one would keep writing values heading for 240 while the new one heads for 280, and the text would flicker between them. So the helper first calls `iTween.Stop` on the object the coin tween is attached to, and then starts the new count. That only works if the coin tween sits on an object nothing else tweens.

Today the coin count is attached to `LevelBarFill.gameObject`. `AnimateLevelBarFill` attaches the level bar tween to that same object at about 3.3 s. Stopping that object would also kill a running level bar animation and leave the bar half filled. I therefore attach the coin tween to `CoinAmountText.gameObject` instead. Its updates still go to `ChangeCoinAmountText` on this object through "onupdatetarget", so the visible behaviour of the first count is unchanged. The stop can then only ever hit coin counts.

I considered simply setting `CoinAmountText.text` to the final total in `DoubleRewardAction`. That would fix the value but not the timing. A running count would overwrite it on its next update and finish on 240. A count not yet started would begin at 200 and also finish on 240. Updating the shared target, and restarting from the shown value only when a count is already running, handles the first count in progress, not yet started, or finished.

Other edge cases behave as follows. A video paid out before 1 s sets the target, and the flag is still false. `AnimateCoinIncrease` sets the flag before tweening, so it counts straight to the doubled total once. `DoubleRewardAction` can probably only run once, because it hides `DoubleRewardButton`, but a second call would still just raise the target and count on from the shown value. A score of 0 gives a tween from a value to the same value, as it does today. `ContinueButtonClick` and the watched flag are untouched, so leaving the scene still chooses between the interstitial and loading the main menu exactly as before.

The comments have to follow the code. The doc comment on `DoubleRewardAction` claims nothing is saved and the text is not updated, which becomes false. The comment in `AnimateCoinIncrease` about the end value, and the one saying the tween is attached to the level bar's object, change too. The header gains a sentence on the doubled reward. The `RewardAmount` doc still holds, since the bonus is still `RewardAmount`. The `PlayAnimations` timing comment still holds; only its call loses the argument, since `AnimateCoinIncrease` is private and has no other caller.

A test should pin down three timings, using 200 coins and 40 points. A payout before the count begins should store 280 and end the text on 280 after a single count from 200. A payout after the count ends should store 280 and move the text from 240 to 280. A payout in the middle of the count should end on 280 with no value above 280 or back below the shown value appearing, and the level bar tween must still finish its width. It should also check that no payout at all still counts 200 to 240 and stores 240.

@@ -6,7 +6,8 @@
  * the round score to UtilManager as both XP and coins, so the delayed animations run from the old
  * amounts to the new ones. Leaving the scene goes through an interstitial ad, unless
  * DoubleRewardAction has marked the rewarded video as watched, in which case the main menu loads
- * directly.
+ * directly. Watching the video stores the bonus coins like the round reward and counts the coin
+ * text up to the new total, whether the first count has already run or not.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,18 @@
 
     //start value
     private int CoinStartAmount;
+    /// <summary>
+    /// End value of the coin count. DoubleRewardAction raises it when the video pays out.
+    /// </summary>
+    private int CoinTargetAmount;
+    /// <summary>
+    /// The value the coin text shows at the moment, so a later count starts where it stands.
+    /// </summary>
+    private int CoinShownAmount;
+    /// <summary>
+    /// Set once the first coin count begins; after that a bonus needs a count of its own.
+    /// </summary>
+    private bool coinAnimationStarted;
 
     public GameObject CoinParticleSystemPrefab;
 
@@ -122,8 +135,11 @@
 
         // Captured before AddCoin below, so the counting animation starts from the old amount.
         CoinStartAmount = UtilManager.Instance.CoinAmount;
+        CoinShownAmount = CoinStartAmount;
 
         RewardAmount = GameController.Instance.currentScore;
+        CoinTargetAmount = CoinStartAmount + RewardAmount;
+        coinAnimationStarted = false;
 
         // The coroutine only waits at this point, and the rewards below are applied during this
         // same Start call, before any animation step runs.
@@ -155,15 +171,22 @@
     }
 
     /// <summary>
-    /// Unlike AddCoin, this sets the property directly, so nothing is written to PlayerPrefs and
-    /// CoinAmountText is not updated in this method.
+    /// Credits the bonus through AddCoin, like the round reward in Start, so it is stored too.
+    /// If the first coin count has not begun, it picks up the raised target by itself; otherwise
+    /// the text counts on from its shown value to the new total.
     /// </summary>
     public void DoubleRewardAction(){
         RewardBasedVideoWatched = true;
 
         DoubleRewardButton.gameObject.SetActive(false);
 
-        UtilManager.Instance.CoinAmount += RewardAmount;
+        UtilManager.Instance.AddCoin(RewardAmount);
+
+        CoinTargetAmount += RewardAmount;
+
+        if(coinAnimationStarted){
+            AnimateCoinTo(CoinTargetAmount);
+        }
     }
    
     /// <summary>
@@ -172,7 +195,7 @@
     /// </summary>
     private IEnumerator PlayAnimations(){
         yield return new WaitForSeconds(1);
-        AnimateCoinIncrease(RewardAmount);
+        AnimateCoinIncrease();
         yield return new WaitForSeconds(2.3f);
         AnimateLevelBarFill(RewardAmount);
     }
@@ -335,7 +358,7 @@
 
     }
 
-    private void AnimateCoinIncrease(int amount){
+    private void AnimateCoinIncrease(){
         GameObject particleSystem = Instantiate(CoinParticleSystemPrefab);
         ParticleSystem ps = particleSystem.GetComponent<ParticleSystem>();
 
@@ -343,19 +366,29 @@
 
         AudioManager.Instance.PlayCoinSound();
 
-        // The end value of the count; the stored coins were already increased in Start.
-        int addedCoinAmount = CoinStartAmount + amount;
-
-        // Attached to the level bar's object, but the updates go to ChangeCoinAmountText on this
-        // object.
-        iTween.ValueTo(LevelBarFill.gameObject, iTween.Hash(
-            "from", CoinStartAmount, "to", addedCoinAmount, "time", 1f, 
+        coinAnimationStarted = true;
+
+        // The stored coins were already increased in Start, and also in DoubleRewardAction when
+        // the video paid out before this point, so the target already holds the final total.
+        AnimateCoinTo(CoinTargetAmount);
+    }
+
+    /// <summary>
+    /// Counts the coin text from the value it shows now to targetAmount over 1 s.
+    /// </summary>
+    private void AnimateCoinTo(int targetAmount){
+        // Attached to the coin text's own object, so stopping a running count here cannot cut the
+        // level bar tween short. The updates go to ChangeCoinAmountText on this object.
+        iTween.Stop(CoinAmountText.gameObject);
+        iTween.ValueTo(CoinAmountText.gameObject, iTween.Hash(
+            "from", CoinShownAmount, "to", targetAmount, "time", 1f, 
             "onupdatetarget", this.gameObject, "onupdate", "ChangeCoinAmountText", "easetype", iTween.EaseType.easeInOutQuad));
     }
 
     private void ChangeCoinAmountText(float newAmount){
         // Tweened values are fractional, so they are truncated for display.
-        CoinAmountText.text = ((int)newAmount).ToString();
+        CoinShownAmount = (int)newAmount;
+        CoinAmountText.text = CoinShownAmount.ToString();
     }
 
     private void GiveLevelUpReward(){
